When a grain sale contract is read, the same outgoing note can appear several times in the shipped loads, once for each of its items apportioned to the contract. The confirmed loads repeat a note in the same way. Each entry carries the full document reference but only part of the quantity, so anyone comparing shipped with confirmed per note gets wrong figures. Each list should hold a note at most once, with the total quantity apportioned to this contract from it. Notes should stay in ascending id order and contract totals should not change.

Both load lists in `Consulta` are built at the wrong grain. The shipped query starts from the apportionment rows, joins each to its note item and selects the item's `IdNota` with the apportioned `Quantidade`. Every row then becomes one `Carga`. A `Carga` identifies itself only by `TipoDeDocumento` and `IdDocumento`, so two items of one note yield two loads that claim to be the same document and differ at most in quantity.

The confirmed side has the same shape with one more join: apportionment, confirmation item, confirmation, and finally the confirmation's `IdNota`. Here a note can repeat for two reasons. One confirmation may have several items apportioned to the contract, or a note may have more than one confirmation row. Nothing in the query rules out either case, and both end in repeated `IdDocumento` values.

Take a contract with shipped apportionments of 10000 and 5000 on two items of note 501, and 8000 on one item of note 502. Today `CargasExpedidas` receives three loads: 501 with 10000, 501 with 5000, 502 with 8000. If the confirmed rows are 14500 for 501 and 8000 for 502, a reader who looks up note 501 on both sides sets 10000 against 14500, which makes it seem that more arrived than left. With one load per note, the shipped list is 501 with 15000 and 502 with 8000, and the comparison shows the true shortfall of 500.

The cure is to merge rows by note and add their quantities. Dropping duplicates, with a distinct or by keeping the first row, would be wrong, because each row carries a real part of the quantity. In the example that would lose 5000 from the contract. Adding keeps the sum of each list the same as before, 23000 on the shipped side, so whoever only totals the loads gets the same number.

I could group inside each query and let the database do the sum. That would work, but the rule would then be written twice, over two differently shaped joins, and the two could drift apart. The code already calls `ToList` and builds the `Carga` objects in memory, so I prefer one private helper that takes loads and returns one per `IdDocumento`. The number of rows for a single contract is probably small, so fetching them ungrouped, as happens now, costs nothing new.

The helper also becomes the place where `TipoDeDocumento` is set. Both projections assign the same constant today, and once the merged object is the one that reaches the contract, setting the type before the merge would only be overwritten. Grouping on `IdDocumento` alone is enough, because every load in these two lists is an outgoing note. If another document type ever joined them, the key would have to include it.

Order needs a little care. The queries sort by note and then by item id, and `GroupBy` over an in-memory sequence yields its groups in order of first appearance, so notes still come out ascending by id. The item id no longer influences anything once a note's rows are summed, so the sort can be on the note alone. Keeping it would suggest an item-level order that the result does not have.

Some things stay deliberately as they are. The quantity is still the apportioned one, not the item's full quantity, so a note split between two contracts contributes only its share to each. The inner joins still drop an apportionment whose item or confirmation row is missing. A contract with no apportionments passes an empty sequence to the helper and gets an empty sequence back. A note with a single row passes through with its quantity unchanged.

Callers will notice that the lists can be shorter. `ContratoDeVendaDeGraosRepository` is handed out by a shared repository context, so more than one screen may depend on it, and it still has to be checked whether any consumer counts entries as if they were items. The signature of `Consulta` does not change. The helper also relies on `Quantidade` being one of the numeric types that `Sum` accepts, which is probably so for a weight but should be confirmed by the build. Since the guarantee of one load per note matters to callers, it belongs in the method's summary as well as in the comments beside the queries, one of which now describes the repeated loads as expected.

A test should pin a contract with two items of the same note and one of another, and expect two shipped loads in note order, with 15000 and 8000. A second should give one note two separate confirmations and expect a single confirmed load with their sum. A third should apportion one note item to two contracts and verify that each contract sees only its own part. All of them should check that `TipoDeDocumento` is still filled on every load, since that assignment moves.

@@ -3,8 +3,10 @@
  * the loads shipped and the loads confirmed. The shipped loads come from outgoing note items
  * apportioned to the contract; the confirmed loads come from delivery-confirmation items
  * apportioned to it. Both load lists point at an outgoing note id and carry the same document
- * type. Nothing is written.
+ * type, and each holds a note at most once, with the total quantity apportioned from it.
+ * Nothing is written.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
 using Domain.interfaces;
@@ -24,7 +26,8 @@
         private const string NotaFiscalDeSaida = "NF DE SAÍDA";
 
         /// <summary>
-        /// Returns null when no contract has this id.
+        /// Returns null when no contract has this id. Each note appears at most once among the
+        /// shipped loads and at most once among the confirmed loads, in ascending order of id.
         /// </summary>
         public ContratoDeVendaDeGraosBO Consulta(int idContrato)
         {
@@ -54,41 +57,56 @@
                                         select new ContratoDeVendaDeGraosBO.Parcela { Data = parcela.Data, Quantidade = parcela.Quantidade }).ToList());
 
             // Yields one row per apportionment, not per note. A note with two items apportioned to
-            // this contract gives two loads with the same IdDocumento. Each quantity is the
-            // apportioned quantity, not the item's full quantity.
+            // this contract gives two rows, which AgrupaPorNota merges into one load. Each
+            // quantity is the apportioned quantity, not the item's full quantity, so the load
+            // holds only this contract's share of the note.
             var expedidas = from apropriacao in Db.GetTable<ApropriacaoDeItemDeNotaFiscalDeSaidaAContratoDeVendaEntity>().Cast<ApropriacaoDeItemDeNotaFiscalDeSaidaAContratoDeVendaEntity>()
                             join item in Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>().Cast<ItemDeNotaFiscalDeSaidaEntity>() on apropriacao.IdItemDeNota equals item.Id
                             where apropriacao.IdContrato == idContrato
-                            orderby item.IdNota, item.Id
+                            orderby item.IdNota
                             select new { item.IdNota, apropriacao.Quantidade };
 
-            // ToList runs the query first, and the Carga objects, with their constant document
-            // type, are then built in memory.
-            contrato.CargasExpedidas.AddRange(expedidas.ToList().Select(c => new ContratoDeVendaDeGraosBO.Carga
+            // ToList runs the query first, and the Carga objects are then built and merged in
+            // memory.
+            contrato.CargasExpedidas.AddRange(AgrupaPorNota(expedidas.ToList().Select(c => new ContratoDeVendaDeGraosBO.Carga
             {
-                TipoDeDocumento = NotaFiscalDeSaida,
                 IdDocumento = c.IdNota,
                 Quantidade = c.Quantidade
-            }));
+            })));
 
             // The note is reached through apportionment → confirmation item → confirmation, and
             // the confirmation's IdNota is used. Because these are inner joins, an apportionment
-            // whose item or confirmation row is missing is dropped.
+            // whose item or confirmation row is missing is dropped. A note can repeat here through
+            // several items of one confirmation or through several confirmations; either way its
+            // rows are merged into one load, so it can be compared with the shipped one.
             var confirmadas = from apropriacao in Db.GetTable<ApropriacaoDeEntregaAContratoDeVendaEntity>().Cast<ApropriacaoDeEntregaAContratoDeVendaEntity>()
                               join itemDaConfirmacao in Db.GetTable<ItemDeConfirmacaoDeEntregaEntity>().Cast<ItemDeConfirmacaoDeEntregaEntity>() on apropriacao.IdItemDeConfirmacaoDeEntrega equals itemDaConfirmacao.Id
                               join confirmacao in Db.GetTable<ConfirmacaoDeEntregaEntity>().Cast<ConfirmacaoDeEntregaEntity>() on itemDaConfirmacao.IdConfirmacao equals confirmacao.Id
                               where apropriacao.IdContrato == idContrato
-                              orderby confirmacao.IdNota, itemDaConfirmacao.Id
+                              orderby confirmacao.IdNota
                               select new { confirmacao.IdNota, apropriacao.Quantidade };
 
-            contrato.CargasConfirmadas.AddRange(confirmadas.ToList().Select(c => new ContratoDeVendaDeGraosBO.Carga
+            contrato.CargasConfirmadas.AddRange(AgrupaPorNota(confirmadas.ToList().Select(c => new ContratoDeVendaDeGraosBO.Carga
             {
-                TipoDeDocumento = NotaFiscalDeSaida,
                 IdDocumento = c.IdNota,
                 Quantidade = c.Quantidade
-            }));
+            })));
 
             return contrato;
         }
+
+        /// <summary>
+        /// Merges the loads that point at the same note into a single load with their total
+        /// quantity, and sets the document type. Notes keep the order in which they first appear.
+        /// </summary>
+        private static IEnumerable<ContratoDeVendaDeGraosBO.Carga> AgrupaPorNota(IEnumerable<ContratoDeVendaDeGraosBO.Carga> cargas)
+        {
+            return cargas.GroupBy(c => c.IdDocumento).Select(nota => new ContratoDeVendaDeGraosBO.Carga
+            {
+                TipoDeDocumento = NotaFiscalDeSaida,
+                IdDocumento = nota.Key,
+                Quantidade = nota.Sum(c => c.Quantidade)
+            });
+        }
     }
 }
